The checker always treats a mobile carrier-data connection as a route to the internet, and there is no way to change that. Apps that should only go online over a local network, for example to avoid mobile data costs, need to be able to exclude carrier data. The default behaviour should stay as it is.

InternetPossible switches on Application.internetReachability. Both ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork return true, so any connection leads to a ping. The class does declare a private const allowCarrierDataNetwork set to false, but the switch never reads it. The intent to make carrier data optional is there but has no effect, and because it is a const nobody could change it anyway.

I will turn it into a public bool field that the switch consults. The carrier-data case returns that field, and the local-area case keeps returning true. The field defaults to true so current users get exactly today's result. This matters for callers that create the component with AddComponent and only set pingAddress: they get no change. Simply honouring the existing const would silently switch carrier data off for every user, and that is not what I want. A public field also fits the file's style, since pingAddress is already configured this way. Callers can set it right after AddComponent and before Start runs, or in the inspector.

When the option excludes carrier data, MyUpdate falls into InternetIsNotAvailable on each poll. That sets internetOn to false, fires intReach(false), and logs "No Internet :(", the same path as having no network at all. Purchaser probably reacts to that through its intReach subscription as it does today. Because the field is read on every poll, changing it at runtime takes effect at the next cycle. The comment above the switch has to be rewritten, because it currently says both network kinds count as possible.

Two examples, both with reachability ReachableViaCarrierDataNetwork. With the field left at true, a request to pingAddress is made, just as now. With the field set to false, the current code still pings, while the new code reports offline with no request. A test should pin both cases and check that ReachableViaLocalAreaNetwork still returns true regardless of the field.

@@ -13,7 +13,11 @@
 {
     public delegate void InternetReachability(bool internet);
     public static event InternetReachability intReach;
-    private const bool allowCarrierDataNetwork = false;
+    /// <summary>
+    /// Whether a carrier-data (mobile) connection counts as a possible route to the internet.
+    /// When false, a carrier-data connection is reported as offline without sending a request.
+    /// </summary>
+    public bool allowCarrierDataNetwork = true;
     private const float waitingTime = 2.0f;
     private float pingStartTime;
     public static bool internetOn;
@@ -40,11 +44,12 @@
 
     bool InternetPossible() 
     {
-        // Both local-area and carrier-data networks count as possible.
+        // A local-area network always counts as possible; a carrier-data network counts only
+        // while allowCarrierDataNetwork is set.
         switch(Application.internetReachability) 
         {
             case NetworkReachability.ReachableViaLocalAreaNetwork: return true;
-            case NetworkReachability.ReachableViaCarrierDataNetwork: return true;
+            case NetworkReachability.ReachableViaCarrierDataNetwork: return allowCarrierDataNetwork;
             default: return false;
         }
     }
